The ticket lists can only be fetched as lists. A client that wants to show how many tickets are forwarded, answered, belong to the signed-in user or match a filter has to request the rows themselves and count them, which is wasteful for a single number.

Each of the five ticket lists, the filtered one included, should also offer its total as a plain number, under the list's own name followed by Count. The filtered total takes the same four filter values and admits the same roles as its list. The existing lists must answer exactly as they do now.

The ticket controller exposes five lists: all tickets, the filtered list, the list by user name, the forwarded tickets and the answered tickets. Each action is a single return statement that hands back whatever query the matching method on CTickets produces, typed as the non-generic IQueryable. Nothing among them answers with a total, so the only thing a caller can get is rows.

That is awkward for the most ordinary use of such lists outside a grid: a badge, a tab caption or a dashboard tile that shows one number. Today the client calls GetIsForwardedTicketsList, receives the tickets, and takes the length of what arrived. The server has to read and serialise every row for that, and the cost grows with the number of tickets although the answer is always one integer.

PaQueryable stands on all five of these lists in the lines I am working from, the filtered one included. Its name suggests that it lets the caller shape the query, perhaps by paging. I do not know whether it can return a total, and that still has to be checked. If it does page, counting what arrives would even be wrong, because the client would count a page and not the list. Either way an explicit total is clearer than anything a client can derive.

The shape I settle on is one count action beside each list, named after the list with Count at the end. A client that knows GetTicketsList can guess GetTicketsListCount, and GetIsIsAnsweredTicketsList keeps its odd spelling in GetIsIsAnsweredTicketsListCount so that the rule has no exception. Renaming the existing action to tidy that up would break callers, so I leave it alone.

I consider adding a flag to the list actions instead, something that switches the answer from rows to a number. I reject it because those actions are declared to return IQueryable, and a number does not fit that type. Widening the return type to object would also put the attribute in front of a result it may not be prepared for. Separate actions leave the five list actions entirely as they are, which is the safest way to promise that they answer the same.

A single summary action returning all the totals together is the other tempting form. It would run several queries when the caller wants one, it would not fit the filtered list with its four parameters, and it would have to settle one access rule for lists that do not share one. The filtered list carries a role list of its own, while the others in these lines show none. One count per list lets each follow its own list.

That access rule matters for the filtered total. It must admit the roles 1, 2, 5, 9, 10, 11, 12 and 14, exactly as the list does, so I put the same Authorize attribute on it. The class-level attribute, which according to the header comment demands an authenticated caller for every action, covers the remaining four. The lists themselves show no narrower rule next to them, so their totals should not invent one.

The counting itself has one small obstacle. The values are the non-generic IQueryable, and LINQ defines Count only for the generic form, so calling Count directly on the result does not compile. Casting to a generic query of object would compile, but it puts a cast into the query that a database provider may refuse to translate. Enumerating the rows and incrementing a counter would work anywhere, yet it reads every row and so gives up most of the gain.

So a private helper builds the call to Queryable.Count for the row type the query reports in ElementType, passes it the query's own Expression, and lets the query's Provider execute it as an int. This is what the generic Count does internally once the type is known. With a database provider, which is probably what stands behind CTickets, it becomes a single count query and no ticket rows are read. With an in-memory query it simply counts the sequence. It needs only the expression types from the standard library, hence one new using line. Because the helper is private, Web API does not treat it as an action.

An example makes the difference plain. Suppose the forwarded query yields three tickets. Today the only request is GetIsForwardedTicketsList, and it answers with those tickets as objects, each with all its fields. With the new action, a request for GetIsForwardedTicketsListCount passes the same query to the helper and answers with the bare number 3. If no ticket is forwarded, the list is empty and the count is 0, with no special case in the code.

For the filtered list, take subSystemId 3, securityGroupId 0, answeredState 1 and forwardState 0. The list action passes the four values in that order to CTickets.GetTicketsListFiltered, and the count action passes the same four in the same order to the same method. Whatever those values mean there, both actions ask the same question, so the total agrees with the unshaped list. The order deserves care, since all four are int and a swap would compile silently.

One limit has to be stated in the comments. The count actions do not carry PaQueryable, because their result is a number and not a query. Anything that attribute does to a list is therefore absent from the total. For a paging display that is the wanted meaning, as the total should not shrink to the page size. A client that narrows a list through the attribute has to know that the count does not follow, so each comment ties the total to the list's own query.

The header comment also needs attention. It says that every action returns the helper method's result unchanged, which stops being true once five actions return a number derived from it. I extend that sentence to name the count actions as the exception and keep the rest of its meaning. Routing should need nothing new: several parameterless Get actions already sit side by side in this controller, so requests are probably told apart by action name, though the route table is worth a look.

A test should pin down the helper's behaviour through the actions: with a known set of tickets, each count equals the number of rows in the query its list returns, and an empty set gives 0. For the filtered pair I would use four distinct values, so that a swapped argument shows up. It is also worth checking that a caller outside the role list is refused the filtered total just as for the filtered list, and that the provider behind CTickets really translates the built call into a count.

@@ -1,13 +1,15 @@
 /*
  * Serves ticket, state/city and white-list data through ASP.NET Web API by handing each action's
  * bound parameters to a static method on a helper class and returning that method's result
- * unchanged. The class-level Authorize attribute requires an authenticated caller for every
- * action, and some actions narrow access further with a role list. Actions marked PaQueryable
+ * unchanged, except that the ticket count actions return the number of rows in that result. The
+ * class-level Authorize attribute requires an authenticated caller for every action, and some
+ * actions narrow access further with a role list. Actions marked PaQueryable
  * return IQueryable results. No state is kept between requests.
  */
 using Elrarel.CaptchaGenerators;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// The number of rows in the query behind GetTicketsList, for a caller that needs the total
+        /// and not the tickets. The result is a number, so PaQueryable is left off and nothing that
+        /// attribute does to the list shows in the count.
+        /// </summary>
+        [HttpGet]
+        public int GetTicketsListCount()
+        {
+            return CountRows(CTickets.GetTicketLists());
+        }
+
+        /// <summary>
         /// This role list, like the one on GetByTicketId, adds to the class-level Authorize, so a
         /// caller outside these roles is refused before the filter values reach CTickets.
         /// </summary>
@@ -45,6 +58,18 @@
             return CTickets.GetTicketsListFiltered(subSystemId, securityGroupId, answeredState, forwardState);
         }
 
+        /// <summary>
+        /// The number of rows in the query behind GetTicketsListFiltered for the same four filter
+        /// values. The role list repeats the one on that action, so whoever may read the list may
+        /// read its total, and nobody else. PaQueryable has no part in the count.
+        /// </summary>
+        [HttpGet]
+        [Authorize(Roles = "1,2,5,9,10,11,12,14")]
+        public int GetTicketsListFilteredCount([FromUri]int subSystemId, [FromUri]int securityGroupId, [FromUri]int answeredState, [FromUri]int forwardState)
+        {
+            return CountRows(CTickets.GetTicketsListFiltered(subSystemId, securityGroupId, answeredState, forwardState));
+        }
+
         [HttpGet]
         public object GetTicketSubSystems()
         {
@@ -101,6 +126,17 @@
         }
 
         /// <summary>
+        /// The number of rows in the query behind GetListByUserName. Like that action it takes no
+        /// parameter, so the caller cannot ask for another user's total here. PaQueryable has no
+        /// part in the count.
+        /// </summary>
+        [HttpGet]
+        public int GetListByUserNameCount()
+        {
+            return CountRows(CTickets.GetListByUserName());
+        }
+
+        /// <summary>
         /// Although this is a POST, ticketID is a simple type with no FromBody attribute, so it
         /// binds from the URI, not the body.
         /// </summary>
@@ -117,13 +153,52 @@
             return CTickets.GetIsForwardedTicketsList();
         }
 
+        /// <summary>
+        /// The number of rows in the query behind GetIsForwardedTicketsList. PaQueryable has no part
+        /// in the count.
+        /// </summary>
+        [HttpGet]
+        public int GetIsForwardedTicketsListCount()
+        {
+            return CountRows(CTickets.GetIsForwardedTicketsList());
+        }
+
 
         [PaQueryable]
         public IQueryable GetIsIsAnsweredTicketsList()
         {
             return CTickets.GetIsAnswaredTicketsList();
         }
+
+        /// <summary>
+        /// The number of rows in the query behind GetIsIsAnsweredTicketsList, whose spelling it
+        /// keeps so that every count is named after its list. PaQueryable has no part in the count.
+        /// </summary>
+        [HttpGet]
+        public int GetIsIsAnsweredTicketsListCount()
+        {
+            return CountRows(CTickets.GetIsAnswaredTicketsList());
+        }
         #endregion Enquiries
+
+        #region Helpers
+
+        /// <summary>
+        /// The ticket lists are handled as the non-generic IQueryable, for which LINQ has no Count.
+        /// The call to Queryable.Count is therefore built for the row type the query reports and
+        /// run by the query's own provider, so the rows need not be read here to be counted.
+        /// </summary>
+        private static int CountRows(IQueryable rows)
+        {
+            MethodCallExpression countCall = Expression.Call(
+                typeof(Queryable),
+                "Count",
+                new Type[] { rows.ElementType },
+                rows.Expression);
+            return rows.Provider.Execute<int>(countCall);
+        }
+
+        #endregion Helpers
     }
 
     [Authorize]
